The location-info dialog only exposes the score as a plain number, and that number is zero both while a location is being prepared and when it has never been scored. The view therefore shows a bare 0 as if it were a result. The dialog should also offer a bindable yes/no state telling whether there is a score to show, always in step with the score, so the score display can be hidden.

The Score setter does one thing today: it passes the value to ScoreProperty. A view bound to it gets a number and nothing else. I know that the model writes 0 to Score when it sets the dialog up for a location, and later writes the score of that location. So 0 stands for "not loaded yet" and probably also for "never scored", and in both cases a score label has nothing useful to display. A binding that shows or hides a widget wants a bool, and the context has none for this.

I add HasScore, backed by HasScoreProperty, in the same form as the neighbouring values, such as the private readonly field and public getter that MainButtonLabel uses. The Score setter updates it right after ScoreProperty, with value > 0. The alternative is to let the model assign a second value next to each score, but then every place that writes Score has to remember it, and one forgotten line leaves the flag stale. Deriving it in the setter covers both of the model's writes without touching the model. A plain computed bool would be simpler still, but the view probably binds through Property objects and would not hear about changes to it.

With the present lines, writing 0 puts 0 into ScoreProperty and a later 1200 puts 1200 there; the view learns the number only. With the new lines, 0 still stores 0 and sets HasScore to false, while 1200 stores 1200 and sets HasScore to true. Moving on to another location writes 0 first, so the flag drops back to false and the previous result does not keep the label visible.

There are a few edges. A negative value counts as no score, which seems right for something meant to be displayed. HasScore has a private setter, so ordinary code cannot contradict Score by accident. Code that calls SetValue on ScoreProperty directly bypasses the setter and leaves the flag alone; the model's writes go through Score, so this does not affect them, and the comment on the new property says it. Within the setter the number is written before the flag, so when the label becomes visible it already has the right text. Before any write, HasScore should be false, since that is the default for a bool, provided Property starts at the type's default.

The values written to Score are stored as before, so existing bindings to the number keep working. The view still has to bind its score widget to HasScore before a player sees any difference; that is a separate step in the scene. The header comment lists the bindable state, so it gains the new item. A test should set Score to 0, then to a positive number, then to 0 again, and check that HasScore reads false, true, false while Score returns exactly what was written. One case with a negative number would pin down the comparison.

@@ -1,6 +1,7 @@
 /*
- * Holds the bindable state of the location-info dialog (its visibility, location, score, main
- * button label and inventory-full flag) and forwards its close, main and back buttons to
+ * Holds the bindable state of the location-info dialog (its visibility, location, score, whether
+ * there is a score to show, main button label and inventory-full flag) and forwards its close,
+ * main and back buttons to
  * LocationInfoDialogModel. LocationInfoDialogViewModel creates the context in Awake, gives it to
  * the NGUI root view and sets itself as the model's ViewModel. That link is how the model writes
  * these values.
@@ -54,6 +55,25 @@
 			}
 			set {
 				ScoreProperty.SetValue(value);
+				HasScore = value > 0;
+			}
+		}
+
+		// HasScore
+		private readonly Property<bool> _privateHasScoreProperty = new Property<bool>();
+
+		/// <summary>
+		/// True while Score is above 0, so the view can hide the score when there is none to show.
+		/// It follows the Score setter; writing to ScoreProperty directly does not update it.
+		/// </summary>
+		public Property<bool> HasScoreProperty { get { return _privateHasScoreProperty; } }
+
+		public bool HasScore {
+			get {
+				return HasScoreProperty.GetValue();
+			}
+			private set {
+				HasScoreProperty.SetValue(value);
 			}
 		}
 
